During a power jump, gravity keeps adding speed for as long as the player is in the air, with no ceiling. On a long drop the fall gets ever faster and the body pitches ever closer to straight down, and whoever starts the jump can only weaken gravity for the whole arc.

Let the code that starts a power jump optionally give a maximum fall speed. The drop should settle smoothly towards it, without a visible jolt, and the climb should stay untouched. A launch already faster than the limit should not be braked. Jumps started without a limit must fly exactly as today.

The power jump is a small ballistic simulation. The constructor turns forward and speed into a velocity, and every fixed step the state adds gravity times Time.fixedDeltaTime to it. Nothing in that line looks at how fast the player is already falling, so the speed along gravity grows linearly for as long as the state lasts. The same velocity then gives the step's displacement through test, so the distance covered per step grows with it.

The pitch suffers as well, because the body is turned to follow the velocity. Take a level launch at speed 40, gravity 50 straight down and a step of 0.02. Each step adds 1 to the fall speed. After 100 steps, which is two seconds, the fall speed is 100 against a forward speed of 40, and the body points about 68 degrees below the horizon. Leave it longer and it approaches a vertical dive. That is a fair result for free ballistics, but a level designer may well want a long drop that still reads as a forward flight.

The only inputs that shape the arc today are forward, speed and gravity. Lowering gravity does tame the drop, but it also stretches the climb and moves the top of the arc, so it changes the jump that was wanted in order to fix the part that was not. A separate limit on the fall leaves the first half alone and only affects the stretch where the speed becomes a problem.

I measure the fall along gravity's own direction, not along world down. The state receives gravity as a vector, so nothing guarantees that it points along the world's vertical axis. Storing the normalised gravity once in the constructor and taking its dot product with the velocity gives a signed fall speed: negative while the jump climbs, positive while it drops. Clamping the magnitude of the whole velocity would be shorter, but it would also cut into the forward speed, and the jump would lose range the moment it started to fall.

A hard clamp at the limit would work numerically, yet it has an ugly side here. The body follows the velocity, so the pitch would be turning at a steady pace on one step and stop almost dead on the next. I prefer to fade gravity out over the last quarter of the limit, linearly with the room that is left. The header describes sideways steering as using a linearly ramped factor too, so the shape fits the way this state already behaves.

With the same launch and a limit of 40, gravity acts in full until the fall speed reaches 30, so the first 30 steps match the present ones. At a fall speed of 35 there are 5 units of room out of an easing range of 10, so the step adds 0.5 and gives 35.5, where the present line gives 36. After 40 steps the fall speed is about 36.5 instead of 40, and after 100 steps it is just short of 40 instead of 100. The pitch then settles near 45 degrees, which is simply the ratio of equal forward and fall speeds.

The fade alone is not quite a guarantee. If a step is long or gravity is strong, the faded gain can still exceed the room: with a gain of 20 per step at a fall speed of 35, half of it is 10, which would land on 45. Taking the smaller of the gain and the remaining room holds it at 40. That keeps the promise independent of the step length, at the cost of one Mathf.Min.

A launch can also start faster than the limit, for instance when forward points downwards and speed is high. I do not want to drag such a jump back, since the launch speed is a deliberate choice of the caller and a limit on what gravity adds should not act as a brake. When there is no room left, gravity adds nothing. A launch straight down at 60 with a limit of 40 therefore stays at 60, where today it would be at 61 after one step of the example and rising.

The limit has to be optional. Player.cs and PlayerStateAction.cs both construct this state with the machine, the player, a direction, a speed and gravity, and both have to keep compiling and get the same flight. A trailing parameter that defaults to no limit does that. For the no-limit case I return gravity times the step directly and do not rebuild it from a direction and a length, because that round trip could introduce rounding differences into jumps that nobody asked to alter.

I let zero or any negative value mean no limit. A limit of zero taken literally would mean a jump that never comes down, which is hardly a useful request, and it would also make the easing range zero. An infinite limit deserves a thought too, because dividing infinity by infinity gives something that is not a number. Dividing only when the room is smaller than the easing range avoids that, and full gravity applies. Zero gravity needs no special case: its normalised direction is zero, so the gain is zero as well.

The landing search is worth a look even though I leave it alone. According to the header it casts along the player's up axis, which follows the flight direction, so a shallower dive also points that ray further ahead. For a jump with a limit that is consistent, since the player really travels that way. Whether a particular limit feels right over a particular gap probably has to be checked in play, and the caller picks the number.

Tests should pin down the displacement from step to step, since the velocity is private. One case without a limit should match plain gravity integration exactly. One with a limit of 40 should match it up to a fall speed of 30, then rise ever more slowly and never pass 40. Further cases should cover a launch above the limit, an oversized step, a tilted gravity vector, and a climb that is the same with and without a limit apart from rounding. The header comment also needs a sentence on the limit, because it currently presents gravity as the only thing that shapes the drop.

@@ -1,6 +1,7 @@
 /*
  * Ballistic power jump. The constructor's forward and speed form a velocity that gravity bends
- * each fixed step, and the body is pitched to follow it. After a control delay the player can
+ * each fixed step, and the body is pitched to follow it. An optional fall speed limit eases
+ * gravity out as the drop nears it, so the dive stops steepening. After a control delay the player can
  * steer sideways, with a linearly ramped factor. After GROUND_DELAY seconds, a raycast along the
  * player's up axis looks for a landing surface; a close hit snaps onto it and switches to running.
  * Destructor resets the visual and plays the slam effect, and stops the comet effect only when the
@@ -13,6 +14,14 @@
 
 	Vector3 gravity;
 	Vector3 velocity;
+    /// <summary>
+    /// Unit direction of gravity, along which the fall speed is measured.
+    /// </summary>
+    Vector3 fallDirection;
+    /// <summary>
+    /// Fall speed at which gravity stops accelerating the jump. Zero or less means no limit.
+    /// </summary>
+    float maxFallSpeed;
 	float timer;
 	float controlTimer;
     /// <summary>
@@ -22,11 +31,25 @@
 
     const float GROUND_DELAY = 0.5f;
 
-	public PlayerPowerJumpState(StateMachine machine, Player player, Vector3 forward, float speed, Vector3 gravity)
+    const float NO_FALL_LIMIT = 0f;
+
+    /// <summary>
+    /// Share of the fall speed limit from which gravity starts to ease out.
+    /// </summary>
+    const float FALL_EASE_START = 0.75f;
+
+    /// <summary>
+    /// maxFallSpeed limits the speed that gravity may build up along its own direction. Leave it
+    /// out, or pass zero or less, for a fall without a limit.
+    /// </summary>
+	public PlayerPowerJumpState(StateMachine machine, Player player, Vector3 forward, float speed, Vector3 gravity,
+        float maxFallSpeed = NO_FALL_LIMIT)
         : base(machine, player)
 	{
 		this.gravity = gravity;
         this.velocity = (forward) * (speed);
+        this.fallDirection = gravity.normalized;
+        this.maxFallSpeed = maxFallSpeed;
 	}
 
     public override bool InPower
@@ -72,7 +95,7 @@
             player.rigidbody.MoveRotation(Quaternion.LookRotation(up, forward));
         }
 
-        velocity += gravity * Time.fixedDeltaTime;
+        velocity += EvaluateGravityGain(Time.fixedDeltaTime);
 
         Vector3 test = velocity * Time.fixedDeltaTime;
 
@@ -123,6 +146,43 @@
 
 	}
 
+    /// <summary>
+    /// Speed along gravity: negative while the jump climbs, positive while it drops.
+    /// </summary>
+    float FallSpeed
+    {
+        get { return Vector3.Dot(velocity, fallDirection); }
+    }
+
+    /// <summary>
+    /// Velocity that gravity adds during one step. With a fall speed limit, the gain fades
+    /// linearly over the last part of the limit and never carries the fall past it.
+    /// </summary>
+    Vector3 EvaluateGravityGain(float step)
+    {
+        Vector3 gain = gravity * step;
+
+        if (maxFallSpeed <= NO_FALL_LIMIT)
+        {
+            return gain;
+        }
+
+        float room = maxFallSpeed - FallSpeed;
+
+        // A launch that is already faster than the limit keeps its speed; it is not braked.
+        if (room <= 0f)
+        {
+            return Vector3.zero;
+        }
+
+        // Example: limit 40 and fall speed 35 leave 5 of an ease range of 10, so half the gain.
+        float easeRange = maxFallSpeed * (1f - FALL_EASE_START);
+        float factor = room < easeRange ? room / easeRange : 1f;
+
+        // The minimum keeps a long step or a strong gravity from overshooting the limit.
+        return fallDirection * Mathf.Min(gain.magnitude * factor, room);
+    }
+
 	public override void Destructor()
 	{
 		base.Destructor();
